An Image always stretches its picture over the whole area it is given. When a layout gives it a box whose shape differs from the picture's, for example a square icon in a tall, narrow slot, the icon comes out visibly distorted, and there is no way to prevent this. Add an opt-in KeepAspectRatio setting. When it is on, the picture keeps its pixel proportions and is centred in its area, and measuring should not ask for a distorted size. When it is off, which is the default, everything must behave exactly as it does now.

Today OnRender builds a single quad whose four vertices are the corners of rc.Bounds. The texture coordinates come from picture.TopLeft and picture.BottomRight. The selected part of the texture therefore always fills the bounds completely, whatever their shape. MeasureOverride makes this worse. It caps each axis on its own: one axis can be cut down by availableSize while the other keeps the full texture extent. A 48x48 icon with 30 available width and unbounded height measures 30x48, and OnRender then draws it squeezed into that rectangle. The dialogs place their icons this way, so a tight layout distorts them.

I want this as an opt-in dependency property next to Picture, not a change to the default. Existing callers set only Picture and expect today's results, and the tests build Images the same way. KeepAspectRatio is registered in the static constructor with a false default and with AffectsRender, just as Picture uses that option, so toggling it redraws the element. I use a plain bool rather than a stretch-mode enum. The framework may have such an enum, but I would have to check, and a bool covers the need without adding a type.

For drawing, I keep the full rc.Bounds for the two ExpandContextBounds calls and the zero-size early return. The drawing content should still cover the element's whole area. Only the quad's corners change. I compute the pixel extent the same way MeasureOverride does, from Tex.PhysicalWidth and PhysicalHeight times the coordinate span, but without rounding because it is only used for a ratio. The scale is the smaller of the two bounds-to-extent ratios. The quad is that extent times the scale, centred in the bounds. If either extent is not positive, for instance a flipped or empty range, I fall back to the full bounds instead of dividing by zero or mirroring. The texture coordinates stay exactly as they are, so the selected sub-range is still what gets drawn.

Take the 48x48 icon in 30x48 bounds. Today the quad spans 30 by 48. With the property on, the scale is min(30/48, 48/48) = 0.625, so the quad is 30x30. Its left edge stays at Left and its top moves down by (48 - 30) / 2 = 9. With the property off, left, top, right and bottom are just the bounds' edges, and every vertex gets the same value as before.

Measuring needs a matching adjustment, or the element would still ask for a 30x48 slot and leave empty bands. When KeepAspectRatio is on and neither Width nor Height is set, I take the wanted size as the texture extent raised to at least 3, the same value the existing expression uses. I then compute the smaller ratio of the capped size to that wanted size. If it is below 1, both axes shrink by that factor. For the icon this gives min(30/48, 48/48) = 0.625, so 30x30 instead of 30x48. I only shrink and never grow, and the minimum of 3 stays in the wanted size. A 2x100 strip with 30 available width still measures 3x100 as before, because the scale is 1.

When Width or Height is set explicitly, I leave the measure alone. The caller has stated a size, and OnRender will centre the picture inside it with the right proportions anyway. An available size of 0 gives a scale of 0 and a 0x0 result, which matches the capped result today. Both infinities already resolve to the texture size through Math.Min or the negative-infinity branch, so the ratio on that axis is 1.

Three comments need mending. The OnRender comment says the selected part fills the bounds, which is no longer always true. The new measure branch also gets its own comment with the icon example. The registration gets a note that false keeps the stretching behaviour.

A test should pin down three things. The default is false. An Image with a 48x48 Picture, KeepAspectRatio on and an available size of 30 by negative infinity measures 30x30. The same setup with the property off still measures 30x48. A render-level check could confirm that the quad vertices sit 9 units in from the top and bottom for 30x48 bounds.

@@ -28,6 +28,10 @@
             // A null default means no picture: MeasureOverride then falls back to the base measure
             // and OnRender draws nothing.
             PictureProperty = DependencyProperty.Register("Picture", typeof(OpenFW.BaseUtil.TextureRange), typeof(Image), metadata);
+
+            // False keeps the picture stretched over the whole bounds.
+            KeepAspectRatioProperty = DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(Image),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         public static readonly DependencyProperty PictureProperty;
@@ -38,6 +42,17 @@
         {
             get { return (OpenFW.BaseUtil.TextureRange)GetValue(PictureProperty); }
             set { SetValue(PictureProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepAspectRatioProperty;
+        /// <summary>
+        /// Gets or sets whether the picture keeps its pixel aspect ratio and is centered in the
+        /// bounds instead of being stretched over them.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
         }
 
         /// <summary>
@@ -87,6 +102,19 @@
             var newSize = new Size(
                 double.IsNegativeInfinity(availableSize.Width) ? (double.IsNaN(Width) ? Math.Max(textureWidth, 3) : Width) : Math.Min(availableSize.Width, double.IsNaN(Width) ? Math.Max(textureWidth, 3) : Width),
                 double.IsNegativeInfinity(availableSize.Height) ? (double.IsNaN(Height) ? Math.Max(textureHeight, 3) : Height) : Math.Min(availableSize.Height, double.IsNaN(Height) ? Math.Max(textureHeight, 3) : Height));
+            // With KeepAspectRatio and neither Width nor Height set, an axis capped by the available
+            // size shrinks the other axis by the same factor. A 48x48 icon with 30 available width
+            // and unbounded height then measures 30x30 instead of 30x48.
+            if (KeepAspectRatio && double.IsNaN(Width) && double.IsNaN(Height))
+            {
+                double wantedWidth = Math.Max(textureWidth, 3);
+                double wantedHeight = Math.Max(textureHeight, 3);
+                double scale = Math.Min(newSize.Width / wantedWidth, newSize.Height / wantedHeight);
+                if (scale < 1)
+                {
+                    newSize = new Size(wantedWidth * scale, wantedHeight * scale);
+                }
+            }
             return newSize;
         }
 
@@ -125,6 +153,26 @@
             _drawingContent.Push(new GlCmdBindTexture(TextureTarget.Texture2D, picture.Tex.Id));
             _drawingContent.Push(new GlCmdTexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear));
             _drawingContent.Push(new GlCmdTexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear));
+
+            // The quad covers the bounds, or with KeepAspectRatio the largest rectangle of the
+            // picture's pixel proportions centered in them. An empty or flipped range stretches.
+            double left = rc.Bounds.Left;
+            double top = rc.Bounds.Top;
+            double right = rc.Bounds.Right;
+            double bottom = rc.Bounds.Bottom;
+            if (KeepAspectRatio)
+            {
+                double pictureWidth = picture.Tex.PhysicalWidth * (picture.BottomRight.X - picture.TopLeft.X);
+                double pictureHeight = picture.Tex.PhysicalHeight * (picture.BottomRight.Y - picture.TopLeft.Y);
+                if (pictureWidth > 0 && pictureHeight > 0)
+                {
+                    double scale = Math.Min(rc.Bounds.Width / pictureWidth, rc.Bounds.Height / pictureHeight);
+                    left = rc.Bounds.Left + (rc.Bounds.Width - pictureWidth * scale) / 2;
+                    top = rc.Bounds.Top + (rc.Bounds.Height - pictureHeight * scale) / 2;
+                    right = left + pictureWidth * scale;
+                    bottom = top + pictureHeight * scale;
+                }
+            }
 
             _drawingContent.Push(new GlCmdColor4f(1f, 1f, 1f, 0.8f));
             // Texture and blend state are set before Begin, since OpenGL accepts only vertex-level
@@ -132,15 +180,15 @@
             _drawingContent.Push(new GlCmdBegin(PrimitiveType.Quads));
             // The corners go top-right, top-left, bottom-left, bottom-right. TopLeft.Y maps to the
             // top edge and BottomRight.Y to the bottom, so only the selected part of the texture
-            // fills the bounds.
+            // fills the quad.
             _drawingContent.Push(new GlCmdTexCoord2f(picture.BottomRight.X, picture.TopLeft.Y));
-            _drawingContent.Push(new GlCmdVertex2d(rc.Bounds.Right, rc.Bounds.Top));
+            _drawingContent.Push(new GlCmdVertex2d(right, top));
             _drawingContent.Push(new GlCmdTexCoord2f(picture.TopLeft.X, picture.TopLeft.Y));
-            _drawingContent.Push(new GlCmdVertex2d(rc.Bounds.Left, rc.Bounds.Top));
+            _drawingContent.Push(new GlCmdVertex2d(left, top));
             _drawingContent.Push(new GlCmdTexCoord2f(picture.TopLeft.X, picture.BottomRight.Y));
-            _drawingContent.Push(new GlCmdVertex2d(rc.Bounds.Left, rc.Bounds.Bottom));
+            _drawingContent.Push(new GlCmdVertex2d(left, bottom));
             _drawingContent.Push(new GlCmdTexCoord2f(picture.BottomRight.X, picture.BottomRight.Y));
-            _drawingContent.Push(new GlCmdVertex2d(rc.Bounds.Right, rc.Bounds.Bottom));
+            _drawingContent.Push(new GlCmdVertex2d(right, bottom));
             _drawingContent.Push(new GlCmdEnd());
 
             // Unbinding and disabling afterwards leaves texture and blend off for commands pushed
